Partial percentages can be calculated on one of a block's constraints, but the choice is only a numbered label matched to the constraint list by position. Every user of the block properties has to translate between the two, and removing an earlier constraint silently leaves the label on a different one. Let callers ask which list position is in use, choose one by position, and remove a constraint without the choice drifting. Positions that do not exist or have no label should be refused. Removing the chosen constraint should turn partial percentages off. Existing fields and defaults must keep working.

PartialOn says what partial percentages are calculated on, and for constraints it does so through the members Constraint1 to Constraint6. The comment on those members says they refer to the block's constraints by position, and the comment on the Constraints list says the order matters for exactly that reason. So the link between the two fields is real, but it lives only in comments. Nothing on BlockSpatialProperties turns a label into a position or a position into a label.

The consequence is that any code wanting the constraint behind PartialOn has to do the arithmetic itself, remember that Constraint1 means list position zero, remember to look at IsPartialPercentagesEnabled first, and decide what to do when the list is shorter than the label implies. Those are small steps, yet each is easy to get slightly wrong, and the class that owns both fields is the natural place for them.

The worse half of the problem is removal. Take a list holding constraints A, B and C, with partial percentages enabled and PartialOn at Constraint3, which means C. If A is removed straight from the list today, C moves to position one, but PartialOn still says Constraint3, which now points past the end. With four constraints A to D the same removal is quieter still: Constraint3 then means D, a perfectly valid constraint that nobody picked, and nothing signals the change.

I want three operations here: read the chosen position, choose a position, and remove a constraint while keeping the choice on the same constraint. In the example with A, B and C, GetPartialConstraintIndex returns 2 before the removal. After RemoveConstraintAt(0) the label becomes Constraint2 and the lookup returns 1, which is where C now sits. With the fourth constraint present the outcome is the same, so D is never picked up by accident.

The lookup returns a position rather than the constraint itself. A position works equally well for reading the item, highlighting it or passing it back to the setter, and it needs no assumption about the Constraint type. For the case without an answer I use a named constant, NoConstraintIndex, equal to -1, which follows the convention of IndexOf on the standard list. That one result covers disabled partial percentages, a target such as Polygon or Undefined, and a label beyond the end of the list, because in all three there is no constraint to work with.

An alternative is to hold a reference to the chosen constraint and drop the label. I reject it because PartialOn is a public field that other code assigns: EngineModelConverter sets it directly when it builds these properties from a location. Keeping the label as the single source of truth means those assignments go on working, and there is no second field that could disagree with it. I also make the new members methods and constants instead of properties, since a public property on a plain data class could start appearing in whatever writes the object out.

The conversion itself is a subtraction from Constraint1, and an addition in the other direction. That is shorter than a switch with six cases, but it relies on the six members staying together and in order, so the comment above Constraint1 should say so. The limit comes from the same arithmetic: MaxPartialConstraints is the distance from Constraint1 to Constraint6 plus one, which is six. Deriving it keeps the limit tied to the enum rather than to a literal that someone has to remember.

SetPartialConstraintIndex has to be strict, because a bad position would otherwise become a meaningless or unrelated label. It throws ArgumentOutOfRangeException for a negative position, for one at or past the end of the list, and for one the enum cannot express. A block with eight constraints therefore accepts position 5, giving Constraint6, and refuses position 6 even though the list has an item there. On success it also enables partial percentages, since choosing a target while leaving the feature off would have no effect. PartialPrecision is a separate decision and is not touched.

Removing the chosen constraint needs a deliberate answer. Letting the label slide to the next constraint is the very drift I am trying to stop, so RemoveConstraintAt sets PartialOn back to Undefined, which the enum's own comment describes as having no target, and clears IsPartialPercentagesEnabled. Leaving the flag on with no target would only move the puzzle to whoever reads the properties next. The comment on Undefined should mention this second way of arriving there.

The adjustment deliberately ignores the enabled flag. Someone may switch partial percentages off, remove a constraint, and switch them on again; if the label were only maintained while the flag is set, it would be stale by then. When PartialOn is not one of the constraint labels the method simply removes the item. The list removal comes first, so an invalid position raises the list's own exception before either partial field changes.

Existing code is affected very little. The fields keep their names, types and starting values, and nothing calls the new behaviour implicitly. EngineModelConverter finishes by assigning None to PartialOn, so a freshly converted location will report NoConstraintIndex until something chooses a constraint. Code that edits the list directly can still cause drift, which is why the comment on Constraints should point to the safe way of removing. Whether other places in the program remove constraints and ought to switch over probably needs checking separately.

Tests should pin the label and the position together at both ends, so positions 0 and 5 with six constraints, then a refusal for -1, for a position equal to the list count, and for 6 in a longer list. For removal, they should cover an item before the chosen one, after it, and the chosen one itself, plus the case before it with the flag off. A last check on Polygon should show that removal leaves both PartialOn and the flag alone.

@@ -40,20 +40,23 @@
 	/// Polygon - Partial percentages are calculated on a per polygon ID basis.<br/>
 	/// Solid -  Partial percentages are calculated on a per solid object basis.<br/>
 	/// Constraint1 through to Constraint6 reference the constraints that the
-	/// block is intersected with.<br/>
+	/// block is intersected with, by their position in the constraint list of
+	/// BlockSpatialProperties.<br/>
 	/// </summary>
 	[NonLocalised]
 	public enum PartialConstraintType
 	{
 		/// <summary>
 		/// Undefined is zero, so partial percentages have no target unless one is set.
+		/// BlockSpatialProperties also returns to it when the constraint in use is removed.
 		/// </summary>
 		Undefined = 0,
 		Polygon,
 		Solid,
 		/// <summary>
 		/// Constraint1 to Constraint6 refer to the block's constraints by position; the enum covers
-		/// no more than six.
+		/// no more than six. Keep these members together and in order, because positions are
+		/// worked out as the distance from Constraint1.
 		/// </summary>
 		Constraint1,
 		Constraint2,
@@ -78,6 +81,17 @@
 	/// </summary>
 	public class BlockSpatialProperties
 	{
+		/// <summary>
+		/// Returned in place of a position when partial percentages are not calculated on a constraint.
+		/// </summary>
+		public const int NoConstraintIndex = -1;
+
+		/// <summary>
+		/// Number of constraints, counted from the start of the list, that PartialOn can refer to.
+		/// </summary>
+		public const int MaxPartialConstraints =
+			PartialConstraintType.Constraint6 - PartialConstraintType.Constraint1 + 1;
+
 		/// <value> Mining method </value>
 		public MiningOrFillMethodType Method;
 		public string AssociatedPolylineURI;
@@ -96,7 +110,8 @@
 
 		/// <summary>
 		/// Starts empty so constraints can be added at once; the order matters for the Constraint1
-		/// to Constraint6 references.
+		/// to Constraint6 references. Use RemoveConstraintAt to remove one, because removing it
+		/// from the list directly does not update PartialOn.
 		/// </summary>
 		public List<Constraint> Constraints = new List<Constraint>();
 
@@ -106,10 +121,66 @@
 		/// </summary>
 		public bool IsPartialPercentagesEnabled;
 		public int PartialPrecision;
+		/// <summary>
+		/// What partial percentages are calculated on. For a constraint, GetPartialConstraintIndex
+		/// and SetPartialConstraintIndex convert to and from a position in Constraints.
+		/// </summary>
 		public PartialConstraintType PartialOn;
 		#endregion
 
 		
 		public string GeologicalSourceName;
+
+		/// <summary>
+		/// Position in Constraints of the constraint that partial percentages are calculated on, or
+		/// NoConstraintIndex when they are disabled, have another target or point past the list.
+		/// </summary>
+		public int GetPartialConstraintIndex()
+		{
+			if (!IsPartialPercentagesEnabled || !IsPartialOnConstraint())
+				return NoConstraintIndex;
+
+			int index = PartialOn - PartialConstraintType.Constraint1;
+			return index < Constraints.Count ? index : NoConstraintIndex;
+		}
+
+		/// <summary>
+		/// Enables partial percentages and calculates them on the constraint at the given position.
+		/// PartialPrecision is left as it is.
+		/// </summary>
+		public void SetPartialConstraintIndex(int index)
+		{
+			if (index < 0 || index >= Constraints.Count || index >= MaxPartialConstraints)
+				throw new ArgumentOutOfRangeException("index");
+
+			PartialOn = PartialConstraintType.Constraint1 + index;
+			IsPartialPercentagesEnabled = true;
+		}
+
+		/// <summary>
+		/// Removes a constraint and keeps PartialOn on the constraint it referred to, even while
+		/// partial percentages are disabled. Removing that constraint itself disables them.
+		/// </summary>
+		public void RemoveConstraintAt(int index)
+		{
+			Constraints.RemoveAt(index);
+			if (!IsPartialOnConstraint())
+				return;
+
+			int partialIndex = PartialOn - PartialConstraintType.Constraint1;
+			if (partialIndex == index)
+			{
+				PartialOn = PartialConstraintType.Undefined;
+				IsPartialPercentagesEnabled = false;
+			}
+			else if (partialIndex > index)
+				PartialOn--;
+		}
+
+		private bool IsPartialOnConstraint()
+		{
+			return PartialOn >= PartialConstraintType.Constraint1
+				&& PartialOn <= PartialConstraintType.Constraint6;
+		}
 	}
 }
